The checksum calculator only offers byte-sum, XOR and Fletcher checks. Many serial and radio payloads that people paste into the calculator are protected by a 16-bit CRC instead, most often the Modbus flavour or the CCITT flavour with initial value 0xFFFF. Today those frames cannot be checked in the tool at all. Please add both CRC-16 variants as selectable checksum methods. They should return two bytes in the order each protocol puts them on the wire. Existing methods, their results and the saved default setting must keep working unchanged.

The class has one dispatcher, CheckSum, which switches on emCheckSumMethod and hands the data to one of five routines. Three of them add the bytes modulo 256 and differ only in the final step: the raw sum, 0xFF minus the sum, or 0x100 minus the sum. CheckSum_XOR folds the bytes together with XOR. Checksum_Fletcher keeps two running byte sums over the data plus two zero bytes. All of these are simple accumulations. None has the error-detection strength of a cyclic redundancy check, and none matches the CRCs that many framed protocols append, so a user with such a frame has no way to verify it here.

The calculator form calls CheckSum with Config.Options.CheckSumMethod, so the method a user can pick is whatever the enum offers. The natural extension is therefore two new enum members and two new dispatcher cases, each backed by its own static routine alongside the existing ones. Direct callers such as the API frame builder and parser call CheckSum_FF_A_B themselves. They never touch the new code, so their results cannot change.

I am choosing two specific, widely used parameter sets rather than one configurable CRC engine. The first is CRC-16/MODBUS: reflected, polynomial 0x8005 (0xA001 in reflected form), initial value 0xFFFF, no final XOR. The second is the CCITT variant with polynomial 0x1021, initial value 0xFFFF, not reflected, no final XOR. A fully parameterised routine taking polynomial, initial value, reflection flags and XOR-out would cover more cases. It would also need somewhere to store those parameters, and the current API only carries an enum, with the options object holding a single enum value. Anything richer would mean changing the stored options format, which I do not want to touch. Two fixed, named variants fit the enum-driven design the file already has.

The new members go at the end of the enum, after XOR. That matters because the options object may persist the method by ordinal, or a settings screen may bind to it. Appending keeps CS_A_B through XOR at their current values, so a saved CS_FF_A_B default still means the same thing. Inserting the CRCs in the middle would silently remap saved choices.

I am writing both CRCs bit by bit rather than with a 256-entry lookup table. The other routines in this class are short loops with no precomputed state, and the calculator works on small pasted buffers, where a table gives nothing worth its size or extra code. The Modbus routine XORs each byte into the low end of the register and shifts right eight times, XORing in 0xA001 whenever the bit shifted out is set. The CCITT routine XORs each byte shifted left by 8 into the high end. It shifts left eight times, XORing in 0x1021 whenever bit 15 is set, and masks with 0xFFFF after every shift so the int never grows past 16 bits. I hold the register in an int, as the summing routines do, and use explicit masks instead of relying on a ushort cast.

Byte order is the part most likely to go wrong, so it is pinned in the code and in comments. Modbus sends the CRC low byte first, so that routine returns {low, high}. The CCITT variant is usually appended big-endian, so it returns {high, low}. Each returned array can then be compared directly with the last two bytes of a captured frame, in the same way the one-byte methods are compared today.

For example, take the nine ASCII bytes "123456789", the usual CRC check string. Today no method yields a CRC for it. The summing methods give the byte sum modulo 256 or a complement of it, and XOR gives the fold. With the new code, CRC16_MODBUS yields 0x4B37, returned as {0x37, 0x4B}, and CRC16_CCITT yields 0x29B1, returned as {0x29, 0xB1}. These are the published check values for these two parameter sets, so they make good test anchors.

An empty array is the main edge case. Neither loop runs, so the register keeps its initial 0xFFFF and both methods return {0xFF, 0xFF}. That is the correct CRC of no data for both definitions, so there is no special case, and no index arithmetic to fail, unlike Fletcher, which builds a padded copy. A null array still throws when the loop reads data.Length, the same as every existing routine. I leave that as it is so behaviour stays consistent across the class.

The comments need updating as well. The file header says CheckSum chooses "one of five algorithms", and the summary on CheckSum talks about values "outside the five listed members". Both become false once two members are added, so I am changing them to seven. The header also gets a sentence on what the CRC variants compute and in which byte order they return. The default branch still throws NotImplementedException with the same message for any cast integer outside the enum, so that contract is unchanged apart from the count.

Nothing else in the class changes. The summing, XOR and Fletcher routines keep their bodies, and the existing dispatcher cases still route exactly as before. A caller that picks XOR, as the calculator tests do, gets the same single byte. The public names CheckSum_FF_A_B, CheckSum_XOR and the rest stay as they are, because other code calls them directly.

Tests should pin down the two check-string values with their exact byte order. They should also cover the empty-input result {0xFF, 0xFF} for both methods. One more test should confirm that CheckSum with the new enum values gives the same arrays as calling the routines directly. Another worthwhile test checks that the existing members keep their ordinal values, for instance that (int)emCheckSumMethod.XOR is still 4, so that a future reordering of the enum is caught.

One thing I still have to check is how the calculator form and the options screen present the method list. If they fill a drop-down from Enum.GetValues, the two new entries probably appear without further work. If they use a fixed list, that UI needs a follow-up, but that lies outside this class and does not affect the correctness of the checksum code itself.

@@ -1,8 +1,10 @@
 /*
- * Computes one- or two-byte checksums over a byte array, with CheckSum choosing one of five
+ * Computes one- or two-byte checksums over a byte array, with CheckSum choosing one of seven
  * algorithms by enum value. The three summing variants add every byte modulo 256 and differ only
  * in their last step. XOR folds all the bytes together. The Fletcher variant keeps two running
- * sums over the data followed by two zero bytes.
+ * sums over the data followed by two zero bytes. The two CRC-16 variants (Modbus and CCITT with
+ * initial value 0xFFFF) return two bytes in the order each protocol sends them: Modbus low byte
+ * first, CCITT high byte first.
  */
 using System;
 
@@ -17,11 +19,12 @@
     {
         public enum emCheckSumMethod
         {
-            CS_A_B, CS_FF_A_B, CS_100_A_B, FLETCHER, XOR
+            CS_A_B, CS_FF_A_B, CS_100_A_B, FLETCHER, XOR,
+            CRC16_MODBUS, CRC16_CCITT
         }
 
         /// <summary>
-        /// Enum values outside the five listed members, such as a cast integer, reach the default
+        /// Enum values outside the seven listed members, such as a cast integer, reach the default
         /// branch and throw NotImplementedException.
         /// </summary>
         public static byte[] CheckSum(byte[] data, emCheckSumMethod method)
@@ -43,6 +46,12 @@
                     break;
                 case emCheckSumMethod.XOR:
                     rel = CheckSum_XOR(data);
+                    break;
+                case emCheckSumMethod.CRC16_MODBUS:
+                    rel = CheckSum_CRC16_Modbus(data);
+                    break;
+                case emCheckSumMethod.CRC16_CCITT:
+                    rel = CheckSum_CRC16_CCITT(data);
                     break;
                 default:
                     throw new NotImplementedException("Check Sum method error");
@@ -127,5 +136,56 @@
             ret %= 256;
             return new byte[] { (byte)ret };
         }
+
+        public static byte[] CheckSum_CRC16_Modbus(byte[] data)
+        {
+            // Reflected CRC-16, polynomial 0x8005 (0xA001 when reflected), initial value 0xFFFF,
+            // no final XOR. Modbus sends the low byte first, so the result is {low, high}: the
+            // ASCII text "123456789" gives 0x4B37, returned as {0x37, 0x4B}. An empty array gives
+            // {0xFF, 0xFF}.
+            int crc = 0xFFFF;
+            for (int i = 0; i < data.Length; ++i)
+            {
+                crc ^= data[i];
+                for (int bit = 0; bit < 8; ++bit)
+                {
+                    if ((crc & 0x0001) != 0)
+                    {
+                        crc = (crc >> 1) ^ 0xA001;
+                    }
+                    else
+                    {
+                        crc >>= 1;
+                    }
+                }
+            }
+
+            return new byte[] { (byte)(crc & 0xFF), (byte)((crc >> 8) & 0xFF) };
+        }
+
+        public static byte[] CheckSum_CRC16_CCITT(byte[] data)
+        {
+            // Non-reflected CRC-16, polynomial 0x1021, initial value 0xFFFF, no final XOR. The
+            // result is returned high byte first: the ASCII text "123456789" gives 0x29B1,
+            // returned as {0x29, 0xB1}. An empty array gives {0xFF, 0xFF}.
+            int crc = 0xFFFF;
+            for (int i = 0; i < data.Length; ++i)
+            {
+                crc ^= data[i] << 8;
+                for (int bit = 0; bit < 8; ++bit)
+                {
+                    if ((crc & 0x8000) != 0)
+                    {
+                        crc = ((crc << 1) ^ 0x1021) & 0xFFFF;
+                    }
+                    else
+                    {
+                        crc = (crc << 1) & 0xFFFF;
+                    }
+                }
+            }
+
+            return new byte[] { (byte)((crc >> 8) & 0xFF), (byte)(crc & 0xFF) };
+        }
     }
 }
